Joining rebars across openings only works when the rebars of a line arrive in order along that line and all run the same way. Only the first two rebars of a line group are compared, and at most the whole list is reversed. A group such as 0–1000, 2200–3000, 1100–2000 is therefore never joined, even though every gap is narrow. A rebar that runs the other way gets a shortened joined bar. Collinear rebars should be bridged by their real gaps along the line, whatever their input order or direction.

Each rebar not already placed in a line group is handed to FindRebarsInSameLine, which gathers every later rebar that is parallel to it and lies within DISTANCE_EPSILON of its line. GetSeparationPoints then flattens the group into point pairs taken as Points[0] and Points[1] of each rebar, in list order. GetRebarsToJoin compares the end point of rebar i with the start point of rebar i+1 and records i when that distance is below DistanceToPierce - DISTANCE_EPSILON. JoinLineRebarsAcrossHoles turns consecutive recorded indexes into runs, and JoinTwoLineRebars builds one bar from the first rebar's Points[0] to the last rebar's Points[1].

The whole chain rests on the list order and on every rebar pointing the same way, and neither is ever made true. The only ordering step is the block at the end of FindRebarsInSameLine. It checks whether the second rebar starts nearer the first's start than its end and reverses the whole list if so. Its own comment admits that nothing else is sorted. The group is collected in input order, so with three or more rebars the neighbours on the line are often not neighbours in the list. Then GetRebarsToJoin measures distances between rebars that are not next to each other at all.

Take a line with A from 0 to 1000, C from 2200 to 3000 and B from 1100 to 2000, all pointing +x and given in that order. With the fallbacks named in the DistanceToPierce comment, the limit is 250. The group becomes [A, C, B]. A's start is 2200 from C's start and A's end is 1200 from it, so the list is not reversed. The separation points are 0, 1000, 2200, 3000, 1100, 2000. The gaps tested are 1000 to 2200, which is 1200, and 3000 to 1100, which is 1900. Nothing is joined, and three bars come out, although the real gaps are 100 and 200.

Direction causes a second failure. Take A from 0 to 1000 and B drawn from 1200 to 1100. The reversal test compares 1200 against 200 and leaves the list as it is. The tested gap is 1000 to 1200, which is 200, so the pair is joined. JoinTwoLineRebars then runs from A's Points[0] to B's Points[1], which is 0 to 1100, so the reinforcement between 1100 and 1200 is lost. Overlapping or nested rebars have the same flaw: the end-to-start distance is unsigned, and the end of a run is taken from the last rebar rather than the farthest one.

The fix is to give each line group a real axis. I take the primary rebar's Points[0] as origin and its direction from Points[0] to Points[1], normalised, and measure every point by its signed projection onto that axis. A small private nested class holds this, with a parameter for a point and the near and far end of a rebar, meaning its polygon point with the smaller or larger parameter. A second nested class implements the non-generic IComparer and orders rebars by near parameter, then by far parameter. That fits the ArrayList style of the file and needs no new import, because System.Collections is already used.

FindRebarsInSameLine builds that axis, passes it out, and replaces the two-rebar reversal with ArrayList.Sort using the comparer. The index bookkeeping in JoinedRebarsIndex is untouched, because indexes are recorded against SingleRebars and not against the sorted group. The axis then goes through JoinLineRebarsAcrossHoles into GetSeparationPoints, which now emits near then far for each rebar instead of Points[0] then Points[1].

GetRebarsToJoin measures the gap along the axis as next near minus the farthest parameter reached so far. That makes overlaps negative, so they are always bridged, and a short rebar nested inside a longer one cannot fake a gap. Once a gap is wide enough to break the run, the next rebar's far parameter exceeds the running maximum. The running maximum then restarts naturally, and no explicit reset is needed.

JoinTwoLineRebars becomes a method that takes the group, the first and last index of the run and the axis. It starts at the near point of the first rebar and ends at the farthest far point of any rebar in the run, not only the last one, because sorting by near does not guarantee the last rebar reaches farthest. The first rebar of the run is still the base for CreateSingleRebar. The DepthLocation hook swap is kept as it is.

I considered simply flipping the polygons of reversed rebars so that all of them share one direction. That would change rebars that are passed through unjoined, and it would swap their hooks too. Reading near and far ends leaves every untouched rebar exactly as given. I also considered building the axis from the first rebar of the sorted list, but then the orientation of the joined bar would depend on which rebar happened to sort first. Using the primary rebar keeps it tied to the first rebar of the line in input order.

A zero-length primary gives no direction. The axis reports itself as invalid in that case. The sort is then skipped, near and far fall back to Points[0] and Points[1], and GetRebarsToJoin falls back to Distance.PointToPoint. That is the old behaviour exactly, and so is the old reversal test, which compares two equal distances when P0 equals P1 and never reverses.

With the new lines, the first example sorts to A, B, C. The gaps are 1100 - 1000 = 100 and 2200 - 2000 = 200, both below 249.9, so the recorded indexes are 0 and 1. One bar from 0 to 3000 replaces all three. In the second example the points become 0, 1000, 1100, 1200. The gap of 100 is joined, and the bar runs from 0 to 1200.

Callers will notice some differences. A group's rebars are now emitted in order along the primary's direction rather than input order. Joined bars always run along the primary rebar's direction. Groups that were wrongly left apart or cut short now come out as one full-length bar. The public signature of JoinRebarsIfNeeded and its true or false result are unchanged, so the call in CreateReinforcementInSlab still compiles and behaves the same for well-ordered input. Comments that describe list-order pairs, the Points[0] and Points[1] assumption and the reversal need to be rewritten to match.

A test should pin down several cases: the shuffled three-rebar line collapsing into a single 0 to 3000 bar, and the reversed second rebar giving 0 to 1200. It should also cover a nested rebar, such as 0 to 2000 with 500 to 800 inside it and 2100 to 3000 after, ending at 3000. A gap of exactly the limit must still not be joined, and a lone rebar must pass through unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Merges single rebars that lie on one line and are split only by gaps narrower than
     /// MaxOpening plus twice CoverOpenings into one rebar spanning the gap.
+    /// The rebars of a line are ordered along that line first, so neither the input order nor
+    /// the direction each rebar runs affects which gaps are measured.
     /// </summary>
     class JoinRebarsInHoles
     {
@@ -38,6 +40,117 @@
             m_CreateReinforcement = CreateReinforcement;
         }
         
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Measures positions along the line of a group of collinear rebars. The parameter of a
+        /// point is its signed distance from the origin, measured in the direction of the primary
+        /// rebar (from its first polygon point to its second).
+        /// </summary>
+        private class RebarLineAxis
+        {
+            private readonly Point m_Origin;
+            private readonly double m_DirectionX;
+            private readonly double m_DirectionY;
+            private readonly double m_DirectionZ;
+            private readonly bool m_IsValid;
+
+            public RebarLineAxis(Point StartPoint, Point EndPoint)
+            {
+                m_Origin = StartPoint;
+
+                double dx = EndPoint.X - StartPoint.X;
+                double dy = EndPoint.Y - StartPoint.Y;
+                double dz = EndPoint.Z - StartPoint.Z;
+                double length = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+
+                // A primary rebar shorter than the tolerance gives no usable direction.
+                m_IsValid = length > DISTANCE_EPSILON;
+                if (m_IsValid)
+                {
+                    m_DirectionX = dx / length;
+                    m_DirectionY = dy / length;
+                    m_DirectionZ = dz / length;
+                }
+            }
+
+            /// <summary>
+            /// False when the axis has no direction. Every parameter is then zero.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return m_IsValid; }
+            }
+
+            /// <summary>
+            /// Returns the signed distance of the point from the origin along the axis.
+            /// </summary>
+            public double GetParameter(Point LinePoint)
+            {
+                if (!m_IsValid)
+                    return 0.0;
+
+                return ((LinePoint.X - m_Origin.X) * m_DirectionX) +
+                       ((LinePoint.Y - m_Origin.Y) * m_DirectionY) +
+                       ((LinePoint.Z - m_Origin.Z) * m_DirectionZ);
+            }
+
+            /// <summary>
+            /// Returns the rebar end with the smaller parameter. On a tie, the first polygon point.
+            /// </summary>
+            public Point GetNearPoint(SingleRebar Rebar)
+            {
+                Point startPoint = Rebar.Polygon.Points[0] as Point;
+                Point endPoint = Rebar.Polygon.Points[1] as Point;
+
+                return GetParameter(endPoint) < GetParameter(startPoint) ? endPoint : startPoint;
+            }
+
+            /// <summary>
+            /// Returns the rebar end with the larger parameter. On a tie, the second polygon point.
+            /// </summary>
+            public Point GetFarPoint(SingleRebar Rebar)
+            {
+                Point startPoint = Rebar.Polygon.Points[0] as Point;
+                Point endPoint = Rebar.Polygon.Points[1] as Point;
+
+                return GetParameter(endPoint) < GetParameter(startPoint) ? startPoint : endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Orders rebars along a line axis by their near end, then by their far end.
+        /// </summary>
+        private class RebarAlongLineComparer : IComparer
+        {
+            private readonly RebarLineAxis m_Axis;
+
+            public RebarAlongLineComparer(RebarLineAxis Axis)
+            {
+                m_Axis = Axis;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SingleRebar firstRebar = x as SingleRebar;
+                SingleRebar secondRebar = y as SingleRebar;
+
+                if (ReferenceEquals(firstRebar, secondRebar))
+                    return 0;
+
+                int result = m_Axis.GetParameter(m_Axis.GetNearPoint(firstRebar))
+                                   .CompareTo(m_Axis.GetParameter(m_Axis.GetNearPoint(secondRebar)));
+
+                if (result == 0)
+                    result = m_Axis.GetParameter(m_Axis.GetFarPoint(firstRebar))
+                                   .CompareTo(m_Axis.GetParameter(m_Axis.GetFarPoint(secondRebar)));
+
+                return result;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -67,18 +180,20 @@
                         continue;
 
                     ArrayList inLineRebars;
+                    RebarLineAxis lineAxis;
                     // True only if at least one later rebar shares the line. Earlier rebars need
                     // no scan, because an earlier rebar on this line would already have claimed
                     // this one. Otherwise the rebar passes through unchanged.
+                    // The group comes back sorted along the primary rebar's direction.
                     if (FindRebarsInSameLine(SingleRebars, SingleRebars[reinforcementIndex] as SingleRebar,
-                                             reinforcementIndex, ref jointRebarIndex, out inLineRebars))
+                                             reinforcementIndex, ref jointRebarIndex, out inLineRebars, out lineAxis))
                     {
                         // The line rebars could be discontinuous due to the holes.
                         // Check when rebars must be joined.
                         ArrayList joinedLineRebars;
                         // Line groups here always hold two or more rebars, so the result list is
-                        // always filled.
-                        JoinLineRebarsAcrossHoles(inLineRebars, out joinedLineRebars);
+                        // always filled, in order along the line.
+                        JoinLineRebarsAcrossHoles(inLineRebars, lineAxis, out joinedLineRebars);
 
                         foreach (SingleRebar joinedRebar in joinedLineRebars)
                             JoinedRebars.Add(joinedRebar);
@@ -96,9 +211,11 @@
         /// <summary>
         /// Joins the line rebars across holes if needed.
         /// </summary>
-        /// <param name="InLineRebars">The in line rebars.</param>
+        /// <param name="InLineRebars">The in line rebars, sorted along LineAxis.</param>
+        /// <param name="LineAxis">Axis of the line the rebars lie on.</param>
         /// <param name="JoinedLineRebars">The joined line rebars.</param>
-        private bool JoinLineRebarsAcrossHoles(ArrayList InLineRebars, out ArrayList JoinedLineRebars)
+        private bool JoinLineRebarsAcrossHoles(ArrayList InLineRebars, RebarLineAxis LineAxis,
+                                               out ArrayList JoinedLineRebars)
         {
             bool success = false;
             JoinedLineRebars = new ArrayList();
@@ -110,13 +227,13 @@
                 int lastRebarIndex = -1;
 
                 ArrayList separationPoints;
-                // Points come out as start and end pairs in list order: rebar k gives entries 2k
-                // and 2k+1.
-                GetSeparationPoints(InLineRebars, out separationPoints);
+                // Points come out as near and far end pairs in list order: rebar k gives entries
+                // 2k (near) and 2k+1 (far) along the line axis.
+                GetSeparationPoints(InLineRebars, LineAxis, out separationPoints);
 
                 ArrayList rebarsToJoin;
                 // An entry i means rebar i is bridged to rebar i+1.
-                GetRebarsToJoin(separationPoints, out rebarsToJoin);
+                GetRebarsToJoin(separationPoints, LineAxis, out rebarsToJoin);
 
                 for (firstRebarIndex = 0; firstRebarIndex < InLineRebars.Count; firstRebarIndex++)
                 {
@@ -125,7 +242,7 @@
                     if (firstRebarIndex <= lastRebarIndex)
                         continue;
 
-                    // If JoinTwoLineRebars fails, no rebar of that run reaches the output.
+                    // If JoinLineRebarsRun fails, no rebar of that run reaches the output.
                     if (rebarsToJoin.Contains(firstRebarIndex))
                     {
                         SingleRebar joinedRebar;
@@ -140,8 +257,7 @@
                             lastRebarIndex++;
 
                         // Join rebars.
-                        if (JoinTwoLineRebars(InLineRebars[firstRebarIndex] as SingleRebar,
-                                              InLineRebars[lastRebarIndex] as SingleRebar, out joinedRebar))
+                        if (JoinLineRebarsRun(InLineRebars, firstRebarIndex, lastRebarIndex, LineAxis, out joinedRebar))
                             JoinedLineRebars.Add(joinedRebar);
                     }
                     else
@@ -155,22 +271,38 @@
         }
 
         /// <summary>
-        /// Creates one rebar from the start of the first rebar to the end of the last rebar.
-        /// </summary>
-        /// <param name="FirstRebar">The first rebar.</param>
-        /// <param name="LastRebar">The last rebar.</param>
+        /// Creates one rebar spanning a run of sorted line rebars, from the near end of the first
+        /// rebar to the farthest end reached by any rebar of the run.
+        /// </summary>
+        /// <param name="InLineRebars">The in line rebars, sorted along LineAxis.</param>
+        /// <param name="FirstRebarIndex">Index of the first rebar of the run.</param>
+        /// <param name="LastRebarIndex">Index of the last rebar of the run.</param>
+        /// <param name="LineAxis">Axis of the line the rebars lie on.</param>
         /// <param name="JoinedRebar">The joined rebar.</param>
-        private bool JoinTwoLineRebars(SingleRebar FirstRebar, SingleRebar LastRebar, out SingleRebar JoinedRebar)
-        {
-            bool success = false;
+        private bool JoinLineRebarsRun(ArrayList InLineRebars, int FirstRebarIndex, int LastRebarIndex,
+                                       RebarLineAxis LineAxis, out SingleRebar JoinedRebar)
+        {
+            bool success = false;
+
+            SingleRebar firstRebar = InLineRebars[FirstRebarIndex] as SingleRebar;
+            Point startPoint = LineAxis.GetNearPoint(firstRebar);
+            Point endPoint = LineAxis.GetFarPoint(InLineRebars[LastRebarIndex] as SingleRebar);
+
+            // An earlier, longer rebar of the run may reach beyond the last one, so the end is the
+            // farthest point reached by any rebar of the run.
+            for (int rebarIndex = FirstRebarIndex; rebarIndex < LastRebarIndex; rebarIndex++)
+            {
+                Point farPoint = LineAxis.GetFarPoint(InLineRebars[rebarIndex] as SingleRebar);
+                if (LineAxis.GetParameter(farPoint) > LineAxis.GetParameter(endPoint))
+                    endPoint = farPoint;
+            }
 
             ArrayList NewPointList = new ArrayList();
-            // Assumes two-point polygons running the same way, so the new bar runs from the first
-            // rebar's start to the last rebar's end.
-            NewPointList.Add(FirstRebar.Polygon.Points[0]);
-            NewPointList.Add(LastRebar.Polygon.Points[1]);
-
-            CreateSingleRebar newRebar = new CreateSingleRebar(FirstRebar); // Use the first reinforcement as base
+            // The new bar runs along the line axis, whichever way the individual rebars run.
+            NewPointList.Add(startPoint);
+            NewPointList.Add(endPoint);
+
+            CreateSingleRebar newRebar = new CreateSingleRebar(firstRebar); // Use the first reinforcement as base
 
             // Create the new single rebar.
             JoinedRebar = newRebar.GetSingleRebar(NewPointList);
@@ -192,8 +324,9 @@
         /// Return true if have to join the line rebars at the interesection index.
         /// </summary>
         /// <param name="SeparationPoints">Separation points in a one direction only path.</param>
+        /// <param name="LineAxis">Axis used to measure the gaps along the line.</param>
         /// <param name="RebarsToJoin">Indexes of the rebars to join.</param>
-        private bool GetRebarsToJoin(ArrayList SeparationPoints, out ArrayList RebarsToJoin)
+        private bool GetRebarsToJoin(ArrayList SeparationPoints, RebarLineAxis LineAxis, out ArrayList RebarsToJoin)
         {
             bool success = false;
             // With the metric fallbacks this is 200 + 2 * 25 = 250, so gaps under 249.9 are
@@ -203,14 +336,31 @@
 
             RebarsToJoin = new ArrayList();
 
+            // Farthest parameter along the axis reached by rebars 0 to i.
+            double reachedParameter = 0.0;
+
             // Get the rebar indexes that must be joined when pierce a hole.
             for (int i = 0; i < ((SeparationPoints.Count / 2) - 1); i++)
             {
-                // Compares the end of rebar i (point 2i+1) with the start of rebar i+1 (point
-                // 2i+2). This covers Count/2 - 1 consecutive pairs in list order, so the result
-                // depends on that order.
-                if (Distance.PointToPoint(SeparationPoints[(i * 2) + 1] as Point,
-                                          SeparationPoints[(i * 2) + 2] as Point) < DistanceToPierce - DISTANCE_EPSILON)
+                // Compares the far end of rebar i (point 2i+1) with the near end of rebar i+1
+                // (point 2i+2). The rebars are sorted along the axis, so these are neighbours.
+                Point farPoint = SeparationPoints[(i * 2) + 1] as Point;
+                Point nextNearPoint = SeparationPoints[(i * 2) + 2] as Point;
+                double gap;
+
+                if (LineAxis.IsValid)
+                {
+                    double farParameter = LineAxis.GetParameter(farPoint);
+                    reachedParameter = (i == 0) ? farParameter : Math.Max(reachedParameter, farParameter);
+
+                    // Negative when the next rebar overlaps what is already covered, so overlaps
+                    // and nested rebars are always bridged.
+                    gap = LineAxis.GetParameter(nextNearPoint) - reachedParameter;
+                }
+                else
+                    gap = Distance.PointToPoint(farPoint, nextNearPoint);
+
+                if (gap < DistanceToPierce - DISTANCE_EPSILON)
                     RebarsToJoin.Add(i);
             }
 
@@ -222,16 +372,19 @@
         /// Return a list of points where the line rebars are separated.
         /// </summary>
         /// <param name="InLineRebars">Rebars which are in the same line.</param>
+        /// <param name="LineAxis">Axis that decides which end of each rebar is near and far.</param>
         /// <param name="SeparationPoints">Separation points in a one direction only path.</param>
-        private bool GetSeparationPoints(ArrayList InLineRebars, out ArrayList SeparationPoints)
+        private bool GetSeparationPoints(ArrayList InLineRebars, RebarLineAxis LineAxis, out ArrayList SeparationPoints)
         {
             bool success = false;
             SeparationPoints = new ArrayList();
 
+            // Near end first, so every pair points the same way along the line even when a rebar
+            // was drawn in the opposite direction.
             foreach (SingleRebar inLineRebar in InLineRebars)
             {
-                SeparationPoints.Add(inLineRebar.Polygon.Points[0]);
-                SeparationPoints.Add(inLineRebar.Polygon.Points[1]);
+                SeparationPoints.Add(LineAxis.GetNearPoint(inLineRebar));
+                SeparationPoints.Add(LineAxis.GetFarPoint(inLineRebar));
             }
 
             success = true;
@@ -242,12 +395,15 @@
         /// Find the rebars which are over the same line that PrimaryRebar.
         /// </summary>
         /// <param name="SingleRebars">The single rebars.</param>
-        /// <param name="InLineRebars">The positions.</param>
+        /// <param name="InLineRebars">The positions, sorted along LineAxis.</param>
+        /// <param name="LineAxis">Axis from the primary rebar's first point towards its second.</param>
         private bool FindRebarsInSameLine(ArrayList SingleRebars, SingleRebar PrimaryRebar, int PrimaryRebarIndex,
-                                          ref ArrayList JoinedRebarsIndex, out ArrayList InLineRebars)
+                                          ref ArrayList JoinedRebarsIndex, out ArrayList InLineRebars,
+                                          out RebarLineAxis LineAxis)
         {
             bool success = false;
             InLineRebars = new ArrayList();
+            LineAxis = new RebarLineAxis(PrimaryRebar.Polygon.Points[0] as Point, PrimaryRebar.Polygon.Points[1] as Point);
 
             // The direction of this line does not matter, because only parallelism and distance
             // are tested.
@@ -278,20 +434,11 @@
                 }
             }
 
-            if (InLineRebars.Count > 1)
-            {
-                SingleRebar firstRebar = InLineRebars[0] as SingleRebar;
-                SingleRebar secondRebar = InLineRebars[1] as SingleRebar;
-
-                // Only the first two rebars are compared. If the second starts nearer the first's
-                // start than its end, the whole list is reversed. Nothing else is sorted.
-                if (firstRebar != null && secondRebar != null &&
-                    Distance.PointToPoint(firstRebar.Polygon.Points[0] as Point, secondRebar.Polygon.Points[0] as Point) <
-                    Distance.PointToPoint(firstRebar.Polygon.Points[1] as Point, secondRebar.Polygon.Points[0] as Point))
-                {
-                    InLineRebars.Reverse();
-                }
-            }
+            // Sort the group along the primary rebar's direction so that consecutive entries are
+            // neighbours on the line, whatever order the rebars were given in and whichever way each
+            // one runs. A primary without a usable direction leaves the order as found.
+            if (InLineRebars.Count > 1 && LineAxis.IsValid)
+                InLineRebars.Sort(new RebarAlongLineComparer(LineAxis));
 
             return success;
         }
